The settings screen's refusal of incomplete input is only checked for one case: an empty API server with a filled-in port. The message it shows names the push URL, the server and the port, yet nobody checks that a missing port, or a missing server and port together, is refused as well. Nor does anything confirm that a refused save leaves the in-memory API port alone; only the file is compared. Each such case should be covered and should show that neither the settings file nor the port held in memory changes.

The settings test does everything in one long method. It opens the settings form through the menu's btnSetAPI button under UiModal, waits for the frmMain form, waits until exactly one txtApiPort control exists, and checks that the menu is hidden. It then saves three times: a valid save with port 18090, a refused save with an empty server and port 18091, and a final save that puts the fixture's port back. It ends by clicking btnBack, waiting until the menu is visible and main is hidden, and waiting up to 30 for the push socket to connect.

The refusal side is thin. The only refused input is an empty server with a valid port. The message the save shows is "プッシュ通知URL、APIサーバー、ポートを入力してください。", which asks for the push URL, the API server and the port. That tells me the form is meant to refuse a missing port as well, but no test tries an empty port, and none tries both fields empty. If the port check were dropped or written wrongly, an empty port could be saved into the settings file and the suite would stay green.

The one refused case is also only half checked. After the refused save the test asserts that the file still contains <API_PORT>18090</API_PORT>. It never looks at AppInfo.API_PORT. The successful save shows that saving updates both memory and the file. So a refusal that correctly skips the file write but still assigns the new port in memory would pass, even though the running bridge would then talk to port 18091. A refusal should leave both untouched.

I want the refusals to be their own cases, one per kind of missing input, rather than more steps inside the existing test. The existing test already saves three times. Adding more saves to it would make a failure hard to place, and an early failure would leave later cases untested. A xUnit Theory whose two booleans, emptyServer and emptyPort, choose which field is blanked fits well. The cases are empty server only, empty port only, and both. For a field that is not blanked, the server comes from AppInfo.SERVER_API and the port is 18092. That port is never saved successfully anywhere, so it would stand out if it leaked into the file or into memory.

That Theory has to open the settings form and go back to the menu just as the existing test does. Copying those blocks would be poor, so I move them into two helpers. OpenSettings does the UiModal click on btnSetAPI, the WaitForForm for frmMain, the wait for a single txtApiPort and the check that the menu is hidden, and returns the form. BackToMenu clicks btnBack, waits for the menu to show and main to hide, then waits for Connected up to 30. The existing test then calls them in place of its inline code. The original comment about waiting for txtApiPort moves with its code, so it stays true.

The wait for Connected in BackToMenu is strictly needed only after a save that changed something. I keep it for every return to the menu anyway. It is harmless when the socket is already connected, and it guarantees that each settings test leaves the next test, probably the push-URL one, with a live socket. That matches the file header, which promises the push socket is waited on until it connects again.

A third helper, AssertSavedPort, takes a port string. It asserts that AppInfo.API_PORT equals it and that the settings file contains the matching API_PORT element. The existing test uses it after the valid 18090 save, which is the same two checks it makes today. It uses it after the refused save, which adds the missing memory check. It uses it after the restoring save with _app.Port.ToString(), which today asserts only the message it shows, so a restore that silently failed would go unnoticed until some later test broke against the wrong port.

In the new Theory the comparison is against what was there before, not against a fixed value. Before the refused save I read the whole settings file and record AppInfo.API_PORT. After the save I assert that the file text is identical and that the port string is equal. Comparing the whole file is stricter than looking for one element, and it also catches a refusal that still rewrites the server field. This mirrors the activation test, which reads the account file before and compares it after.

Take the case where emptyPort is true and emptyServer is false, and assume the fixture's port is still in effect. Today no test reaches it, so the code path is unchecked. Under the new lines the form gets the current server and an empty port. Pressing btnSave must show the fill-in message, the file text must equal what was read before, and AppInfo.API_PORT must still be the value recorded before the save, the fixture's port. Now take the existing refused case: empty server, port 18091, after the 18090 save. Today only the file is checked for 18090. Under the new lines AppInfo.API_PORT must also still read "18090", so a refusal that assigns 18091 in memory fails.

One edge needs thought: the same message for all three refused cases. The text names all the required fields together, so the form most likely checks them as one group and shows one message, and I expect the same string for each case. If the form ever shows a field-specific message, this test will point at that difference, which is worth knowing. I leave out whitespace-only input. Whether the form trims it is not something I can infer from these lines, and guessing would pin down behaviour the form may not have.

The push URL field appears in the message, but I do not know the name of its text box. Blanking it would rest on a guessed control name, so that case stays out. Save leaves the push URL box as the form loaded it. Because the Theory writes nothing on success, it needs no restore step beyond going back to the menu. If one of its assertions fails, the file and the port were never changed by a valid save, so the shared state other tests depend on is still in place.

Nothing else in the file changes. The work-window test, the activation test and the push-URL test keep their steps and assertions. SaveSettings keeps its signature and behaviour. No check is loosened: the original assertions on the 18090 save and the refused save are still made through the helper, the refused save gains a memory check, and the restoring save gains checks on both file and memory.

@@ -38,8 +38,11 @@
             Assert.Equal(expected, Answer(DialogResult.OK));
         }
 
-        [Fact]
-        public void Settings_are_saved_and_applied_an_empty_server_is_refused_and_back_shows_the_menu()
+        /// <summary>
+        /// Opens the settings form from the menu and waits until its port box exists and the menu
+        /// is hidden.
+        /// </summary>
+        private Form OpenSettings()
         {
             _app.UiModal(() => Find<Button>(_app.Menu, "btnSetAPI").PerformClick());
             var main = WaitForForm(f => f is frmMain);
@@ -47,6 +50,33 @@
             // hidden while main is shown.
             WaitFor(() => main.Controls.Find("txtApiPort", true).Length == 1);
             Assert.False(_app.Menu.Visible);
+            return main;
+        }
+
+        /// <summary>
+        /// Goes back from the settings form to the menu and waits until the push socket is
+        /// connected, so the next test starts from a live socket.
+        /// </summary>
+        private void BackToMenu(Form main)
+        {
+            Click(main, "btnBack");
+            WaitFor(() => _app.Menu.Visible && !main.Visible);
+            WaitFor(Connected, 30);
+        }
+
+        /// <summary>
+        /// Asserts that the API port is the given one both in memory and in the settings file.
+        /// </summary>
+        private void AssertSavedPort(string port)
+        {
+            Assert.Equal(port, AppInfo.API_PORT);
+            Assert.Contains("<API_PORT>" + port + "</API_PORT>", File.ReadAllText(AppInfo.PATH_XML_M12_SETTING_API));
+        }
+
+        [Fact]
+        public void Settings_are_saved_and_applied_an_empty_server_is_refused_and_back_shows_the_menu()
+        {
+            var main = OpenSettings();
             // The current server is kept so that each save below differs only in the port or in
             // the empty server.
             var server = AppInfo.SERVER_API;
@@ -54,17 +84,34 @@
             SaveSettings(main, server, "18090", "保存しました。");
             // A successful save updates AppInfo.API_PORT in memory as well as in the settings
             // file.
-            Assert.Equal("18090", AppInfo.API_PORT);
-            Assert.Contains("<API_PORT>18090</API_PORT>", File.ReadAllText(AppInfo.PATH_XML_M12_SETTING_API));
+            AssertSavedPort("18090");
 
             SaveSettings(main, "", "18091", "プッシュ通知URL、APIサーバー、ポートを入力してください。");
-            // The refused save leaves the file at 18090.
-            Assert.Contains("<API_PORT>18090</API_PORT>", File.ReadAllText(AppInfo.PATH_XML_M12_SETTING_API));
+            // The refused save leaves both the file and memory at 18090.
+            AssertSavedPort("18090");
 
             SaveSettings(main, server, _app.Port.ToString(), "保存しました。");
-            Click(main, "btnBack");
-            WaitFor(() => _app.Menu.Visible && !main.Visible);
-            WaitFor(Connected, 30);
+            AssertSavedPort(_app.Port.ToString());
+            BackToMenu(main);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Settings_missing_the_server_or_the_port_are_refused_and_change_neither_the_file_nor_memory(bool emptyServer, bool emptyPort)
+        {
+            var main = OpenSettings();
+            // Kept to compare with the file and with memory after the refused save.
+            var saved = File.ReadAllText(AppInfo.PATH_XML_M12_SETTING_API);
+            var port = AppInfo.API_PORT;
+
+            SaveSettings(main, emptyServer ? "" : AppInfo.SERVER_API, emptyPort ? "" : "18092",
+                "プッシュ通知URL、APIサーバー、ポートを入力してください。");
+
+            Assert.Equal(saved, File.ReadAllText(AppInfo.PATH_XML_M12_SETTING_API));
+            Assert.Equal(port, AppInfo.API_PORT);
+            BackToMenu(main);
         }
 
         [Fact]
